The Fibonacci ellipse tool accepts any integer as its data format setting, even one that matches no known format. Such a value should be ignored so that the tool keeps its current format, because an undefined format leaves its labels with no valid display mode.

In callBack, the entry under "chart.tools.FibEllipses.dataFormat" is checked only for being an int. It is then cast to FibEllipseDataFormat and assigned to DataFormat. A C# enum cast does no range check, so an integer that matches no member goes straight into the property. The existing comment admits this. The code that reads DataFormat probably branches on the known members, so an unknown value would most likely give missing or wrong label text far from the place where the value came in.

I want to test the converted value with System.Enum.IsDefined before assigning it. Comparing against a lowest and highest number would copy the enum's layout into this method, and it would break as soon as a member is added. Falling back to UpDown is also possible, but it would discard a valid format chosen earlier. Keeping the current value matches how the method already treats an absent key or a value that is not an int. I pass the enum value to IsDefined rather than the boxed int, because IsDefined throws when a raw integer's type differs from the enum's underlying type.

Take a tool whose DataFormat is UpDown and an entry holding -1, which is probably not a member. At present DataFormat becomes (FibEllipseDataFormat)(-1); with the check it stays UpDown. An entry holding (int)FibEllipseDataFormat.UpDown gives UpDown both before and after. One thing still has to be checked: IsDefined rejects combined flags, so this relies on FibEllipseDataFormat being a plain list of alternatives, which its use as a single format suggests.

The PricesLocation assignment just above uses the same kind of cast. I leave it alone because its key is not specific to the ellipse, and whether LabelLocation values may be combined needs its own check. The file's header comment says that settings stay unchanged only for absent keys, so it has to mention the undefined format too. A test should send every defined member through callBack and expect it to be stored, then send an undefined integer and expect the previous format to remain, starting from a format other than the default so that a silent reset would be caught.

@@ -2,7 +2,9 @@
  * Configures the Fibonacci ellipse tool with exactly two points, default levels 61.8, 100 and
  * 161.8, right-side labels and the up/down data format. Unlike the arc, its allocation covers only
  * the two anchors. callBack applies the base settings first, then each ellipse key found in the
- * list, and leaves settings unchanged for absent keys.
+ * list, and leaves settings unchanged for absent keys. A data format number that matches no
+ * FibEllipseDataFormat member is ignored in the same way, so the tool keeps the format it already
+ * has.
  */
 using com.TalnoNor.Trading.cache.Tools;
 using com.TalnoNor.Trading.util;
@@ -84,14 +86,19 @@
                 this.PricesLocation = (LabelLocation)((int)p.Value);
             }
 
-            // The data format has its own ellipse key. An int outside FibEllipseDataFormat's
-            // defined values is still stored, because enum casts do not check range.
+            // The data format has its own ellipse key. Enum casts do not check range, so the
+            // result is tested here: an int outside FibEllipseDataFormat's defined values is
+            // skipped and the current format stays.
             p = DynProperty.FindProperty(properties, "chart.tools.FibEllipses.dataFormat");
             if (p != null)
             {
                 if (p.Value is int)
                 {
-                    this.DataFormat = (FibEllipseDataFormat)((int)p.Value);
+                    FibEllipseDataFormat format = (FibEllipseDataFormat)((int)p.Value);
+                    if (System.Enum.IsDefined(typeof(FibEllipseDataFormat), format))
+                    {
+                        this.DataFormat = format;
+                    }
                 }
             }
 
